On the payment methods screen, a card and the payment it starts can disagree. A tapped card opens the first store method with the same type id, not the method the card was drawn for. A store whose methods pass the filter but have no card content leaves the user on an empty screen with no error. A newer MB Way entry hides only one older entry, and hides it even when the newer one cannot be shown. Each card should open its own method, older MB Way entries should all yield to a showable newer one, and the existing error should appear whenever nothing can be offered.

The screen makes the same decision in three places. ApplyPaymentMethods filters on MethodTypeId, CreatePaymentMethodView switches on MethodType to pick a title, description and images, and PaymentMethodButtonClickEvent switches on MethodType once more to pick a destination. Nothing ties the three together except a number stored in the button's Tag. Each step can reach a conclusion the others do not share, and the user meets the result as a wrong or missing card.

The clearest case is the tap. The card is built from one particular PaymentMethodStore, but only its MethodTypeId survives into the button. The handler then calls FirstOrDefault on Store.PaymentMethods with that id. If a store carries two entries with id 7, both get a card, and both cards open the fragment with the first entry. The second entry is drawn but can never be reached.

The MB Way preference makes this stranger. When an id-20 entry is present, only the first id-1 entry is taken out of the list. Take a store with entries A (id 1), B (id 1) and C (id 20), where A and B have MethodType MBWay and C has MBWaySIBS. Today A is dropped, the rest is reversed, and the cards are C and then B. Tapping B looks up id 1 in the full store list and finds A, the very entry that was just taken out.

The third gap is the empty screen. The check that raises the error dialog runs on the methods that passed the id filter, before anyone knows whether they have a card. CreatePaymentMethodView returns null for a MethodType it has no content for, and the loop quietly skips that null. A store with a single entry of id 7 whose MethodType is, say, MultibancoSIBS passes the filter, skips the dialog and produces no card. The user gets a checkout step with nothing to tap and no explanation.

All three come from passing the raw method around and deciding again at each step. I want one value that says what a card shows and what its button does, created once per store method. I call it PaymentOption: the method itself, a title, an optional description, the brand images, and an Action that opens the right fragment. CreatePaymentOption holds the only switch on MethodType, and it returns null when the screen has nothing to show for a type.

ApplyPaymentMethods then keeps the same id filter, turns what passes into options, and discards the nulls before it decides anything else. The preference, the ordering and the emptiness check all work on options that really have a card. That order of steps matters more than the new type. If the nulls were discarded after the preference, an id-20 entry that cannot be drawn would still push out a perfectly good id-1 entry.

With that, the A, B, C store gives a single option, C, because RemoveAll takes every id-1 entry rather than the first. Two drawable id-7 entries still give two cards, the later entry first at elevation 6 and the earlier one at 5.8, but each now opens its own entry. The lone id-7 entry with MultibancoSIBS gives an empty list, so the existing dialog appears and its button dismisses it and calls RequestReturnNavigation. An id-1 entry beside an undrawable id-20 entry now shows its MB Way card, where today the screen is blank.

I consider a smaller repair: keep the Tag but store a position in the list instead of the type id. That fixes the duplicate case, yet it leaves the card switch and the click switch apart, and the handler would still depend on a list it has to fetch again. It also does nothing for the blank screen. Another option is to count the views added in the loop and raise the dialog when the count is zero. That covers the blank screen but still lets the preference discard the wrong entry, so I prefer deciding everything before any view exists.

The click handler's switch has cases for MultibancoSIBS and MBWaveSIBS, which lead to the SIBS fragment. No card is ever built for those types, since the card switch sends them to its default branch. They could only be reached through the id lookup landing on a different entry, which is precisely the mismatch I am closing. I do not carry them into CreatePaymentOption, because giving them a card would be a new payment offer with its own title and images, and that is a separate decision.

The option carries an Action rather than a fragment. An Action keeps each call to RequestNavigationTo in the same form it has now, with the concrete fragment as its single argument, so I make no assumption about its parameter type. It also means the payment fragment is created at the moment of the tap, as it is today, and not once per card when the screen loads. The lambda captures the method that was passed in, so no lookup is left to go wrong.

There is one difference in timing to accept. Today the handler reads Store.PaymentMethods when the user taps; afterwards the button uses the method its card was built from. If the list were altered while the screen is open, the card would still open what it displays. I think that is the right reading of a tap, and the list is probably not altered at that point anyway.

What surrounds this stays put. The checkout step builds the fragment from a Store, and the activity relies on its name together with OrderPaid; none of that needs to move. The filter still admits only ids 7, 1 and 20, the order is still the reverse of the store's, and the texts and images are the same resources. The description line is still hidden when there is no description, which remains the case for MB Way.

CreatePaymentMethodView becomes a plain drawing method: it takes an option, fills the views and never returns null. The loop therefore loses its null check, and the elevation step of 0.2 applies to every card without a condition. The Images list is always set by CreatePaymentOption, but I leave the null check around the image loop, since an option without brand images is a reasonable thing to allow later. The comments about the Tag, the null return and the skipped views stop being true, so they change too, including the summary at the top.

A test should pin the pairing first: with two id-7 credit card entries, tapping each card must navigate with that card's own entry. Next, two id-1 entries and a drawable id-20 entry must leave one card, while an id-1 entry with an undrawable id-20 entry must leave the id-1 card. A store whose only accepted id has an unsupported MethodType must show the error dialog and no card. Finally, an ordinary store with one id-7 and one id-1 entry should keep its present cards, order and destinations, which guards the common case.

@@ -1,9 +1,9 @@
 /*
  * Lists the store's card and MB Way payment options as tappable cards and sends a tap to the
- * matching payment fragment. ApplyPaymentMethods filters and orders the store's methods, and
- * CreatePaymentMethodView inflates one card per method, tagging its button with the method type
- * id. The click handler looks that id up again in Store.PaymentMethods to choose the SIBS or MB
- * Way fragment. If no method passes the filter, an error dialog sends the user back.
+ * matching payment fragment. CreatePaymentOption describes the card and the destination of one
+ * store method, ApplyPaymentMethods filters and orders those options, and CreatePaymentMethodView
+ * inflates one card per option, whose button opens that same option. If no method can be offered,
+ * an error dialog sends the user back.
  */
 using Android.Content;
 using Android.OS;
@@ -28,6 +28,23 @@
 
         #endregion
 
+        #region Payment Option
+
+        /// <summary>
+        /// One store method as this screen offers it: what its card shows and what a tap on its
+        /// button opens.
+        /// </summary>
+        private class PaymentOption
+        {
+            public PaymentMethodStore Method { get; set; }
+            public string Title { get; set; }
+            public string Description { get; set; }
+            public List<int> Images { get; set; }
+            public Action Open { get; set; }
+        }
+
+        #endregion
+
         #region Properties
 
         public static bool OrderPaid { get; set; } = false;
@@ -46,6 +63,37 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Describes the card of one store method and the fragment its button opens. It returns
+        /// null for method types this screen has no content for.
+        /// </summary>
+        private PaymentOption CreatePaymentOption(PaymentMethodStore paymentMethod)
+        {
+            switch (paymentMethod.MethodType)
+            {
+                case PaymentMethodStore.PayMethodType.CreditCardSIBS:
+                    return new PaymentOption()
+                    {
+                        Method = paymentMethod,
+                        Title = GetString(Resource.String.store_payment_methods_credit_card),
+                        Description = GetString(Resource.String.store_payment_methods_credit_card_observations),
+                        Images = new List<int>() { Resource.Drawable.master_card, Resource.Drawable.visa },
+                        Open = () => RequestNavigationTo(new PaymentMethodSIBSFragment(paymentMethod))
+                    };
+                case PaymentMethodStore.PayMethodType.MBWay:
+                case PaymentMethodStore.PayMethodType.MBWaySIBS:
+                    return new PaymentOption()
+                    {
+                        Method = paymentMethod,
+                        Title = "MB Way",
+                        Images = new List<int>() { Resource.Drawable.mbway },
+                        Open = () => RequestNavigationTo(new PaymentMethodMBWayFragment(paymentMethod))
+                    };
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Rebuilds the list from scratch, so calling it again replaces the earlier cards instead
@@ -58,23 +106,24 @@
             PaymentMethodsContainer.RemoveAllViews();
 
             // Only method type ids 7, 1 and 20 are kept; every other store method is ignored on
-            // this screen.
-            List<PaymentMethodStore> paymentMethods = Store.PaymentMethods.Where(query => query.MethodTypeId == 7 || query.MethodTypeId == 1 || query.MethodTypeId == 20 /*7-SIBS, 1-MBWAY*/).ToList();
-            if (paymentMethods.Any(query => query.MethodTypeId == 20))  //Prefer MBWayPOST instead of MBWay
-            {
-                // Only the first id-1 entry is removed, and only when an id-20 entry is present.
-                PaymentMethodStore paymentMethod = paymentMethods.FirstOrDefault(query => query.MethodTypeId == 1);
-                if (paymentMethod != null)
-                {
-                    paymentMethods.Remove(paymentMethod);
-                }
+            // this screen. Methods without card content are dropped here too, before any other
+            // decision is taken.
+            List<PaymentOption> paymentOptions = Store.PaymentMethods
+                .Where(query => query.MethodTypeId == 7 || query.MethodTypeId == 1 || query.MethodTypeId == 20 /*7-SIBS, 1-MBWAY*/)
+                .Select(query => CreatePaymentOption(query))
+                .Where(option => option != null)
+                .ToList();
+            if (paymentOptions.Any(option => option.Method.MethodTypeId == 20))  //Prefer MBWayPOST instead of MBWay
+            {
+                // Every id-1 entry gives way, but only to an id-20 entry that has a card.
+                paymentOptions.RemoveAll(option => option.Method.MethodTypeId == 1);
             }
 
             // Reversing the list shows the matching methods in the opposite order from
             // Store.PaymentMethods.
-            paymentMethods.Reverse();
-
-            if (!paymentMethods.Any())
+            paymentOptions.Reverse();
+
+            if (!paymentOptions.Any())
             {
                 alertDialog = null;
                 // Dismissing the dialog also navigates back, because this screen has nothing to
@@ -89,26 +138,20 @@
             }
 
             // Each added card sits 0.2 lower than the one before, so the cards get elevations of
-            // 6, 5.8, 5.6 and so on. The step is only taken for views that were actually added, so
-            // skipped methods leave no gap.
+            // 6, 5.8, 5.6 and so on.
             double elevation = 6d;
-            foreach (PaymentMethodStore paymentMethod in paymentMethods)
-            {
-                View paymentMethodView = CreatePaymentMethodView(paymentMethod, elevation);
-                if (paymentMethodView != null)
-                {
-                    PaymentMethodsContainer.AddView(paymentMethodView);
-                    elevation -= 0.2;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Inflates one payment card with its title, optional description, brand images and a
-        /// button whose Tag carries the method type id. It returns null for method types it has no
-        /// content for.
-        /// </summary>
-        private View CreatePaymentMethodView(PaymentMethodStore paymentMethod, double elevation)
+            foreach (PaymentOption paymentOption in paymentOptions)
+            {
+                PaymentMethodsContainer.AddView(CreatePaymentMethodView(paymentOption, elevation));
+                elevation -= 0.2;
+            }
+        }
+
+        /// <summary>
+        /// Inflates the card of one payment option with its title, optional description, brand
+        /// images and a button that opens that option.
+        /// </summary>
+        private View CreatePaymentMethodView(PaymentOption paymentOption, double elevation)
         {
             View view = LayoutInflater.Inflate(Resource.Layout.StorePaymentMethodsItemTemplate, null, false);
             TextView titleTextView = view.FindViewById<TextView>(Resource.Id.store_payment_method_title);
@@ -116,31 +159,11 @@
             LinearLayout imagesContainer = view.FindViewById<LinearLayout>(Resource.Id.store_payment_method_images_container);
             Button paymentButton = view.FindViewById<Button>(Resource.Id.store_payment_method_button);
 
-            string title = null, description = null;
-            List<int> identifiers = null;
-            switch (paymentMethod.MethodType)
-            {
-                case PaymentMethodStore.PayMethodType.CreditCardSIBS:
-                    title = GetString(Resource.String.store_payment_methods_credit_card);
-                    description = GetString(Resource.String.store_payment_methods_credit_card_observations);
-                    identifiers = new List<int>() { Resource.Drawable.master_card, Resource.Drawable.visa };
-                    break;
-                case PaymentMethodStore.PayMethodType.MBWay:
-                case PaymentMethodStore.PayMethodType.MBWaySIBS:
-                    title = "MB Way";
-                    identifiers = new List<int>() { Resource.Drawable.mbway };
-                    break;
-                default:
-                    // A method that passed the id filter but has another MethodType produces no
-                    // card, and ApplyPaymentMethods skips it.
-                    return null;
-            }
-
             //Clear previous identifiers
             imagesContainer.RemoveAllViews();
-            if (identifiers != null)
-            {
-                foreach (int identifier in identifiers)
+            if (paymentOption.Images != null)
+            {
+                foreach (int identifier in paymentOption.Images)
                 {
                     ImageView identifierImage = new ImageView(Context);
                     identifierImage.SetScaleType(ImageView.ScaleType.FitCenter);
@@ -154,60 +177,24 @@
                 }
             }
 
-            paymentButton.Tag = paymentMethod.MethodTypeId;
             view.Elevation = (float)ScreenUtils.GetPixels(elevation);
-            titleTextView.Text = title;
+            titleTextView.Text = paymentOption.Title;
             // MB Way sets no description, so its observations line is hidden.
-            if (string.IsNullOrWhiteSpace(description))
+            if (string.IsNullOrWhiteSpace(paymentOption.Description))
             {
                 descriptionTextView.Visibility = ViewStates.Gone;
             }
             else
             {
-                descriptionTextView.Text = description;
+                descriptionTextView.Text = paymentOption.Description;
                 descriptionTextView.Visibility = ViewStates.Visible;
             }
-            paymentButton.Click += PaymentMethodButtonClickEvent;
+            paymentButton.Click += (sender, args) => paymentOption.Open();
             view.SetBackgroundColor(DroidManager.Configuration.AppConfig.Color_2);
 
             return view;
         }
 
-        #endregion
-
-        #region Event Handlers
-
-        /// <summary>
-        /// Reads the method type id back from the tapped button and finds the first store method
-        /// with that id. Types outside the handled cases do nothing.
-        /// </summary>
-        private void PaymentMethodButtonClickEvent(object sender, EventArgs e)
-        {
-            int? methodTypeID = (int)(sender as Button)?.Tag;
-            if (methodTypeID == null)
-            {
-                return;
-            }
-            PaymentMethodStore paymentMethod = Store.PaymentMethods.FirstOrDefault(query => query.MethodTypeId == methodTypeID);
-            if (paymentMethod == null)
-            {
-                return;
-            }
-            switch (paymentMethod.MethodType)
-            {
-                case PaymentMethodStore.PayMethodType.MultibancoSIBS:
-                case PaymentMethodStore.PayMethodType.MBWaveSIBS:
-                case PaymentMethodStore.PayMethodType.CreditCardSIBS:
-                    // Multibanco, MB Wave and credit card all go through SIBS and share one
-                    // fragment.
-                    RequestNavigationTo(new PaymentMethodSIBSFragment(paymentMethod));
-                    break;
-                case PaymentMethodStore.PayMethodType.MBWay:
-                case PaymentMethodStore.PayMethodType.MBWaySIBS:
-                    RequestNavigationTo(new PaymentMethodMBWayFragment(paymentMethod));
-                    break;
-            }
-        }
         #endregion
 
         #region Resources Callbacks
